The clock component only really supports two hands. Its serialized lists can hold any number of hands, but only the hands at index 0 and 1 have counters. A third hand would turn on screen, yet its position would never be counted or reported. Name parsing is also unreliable. A button whose name is not a number silently drives the first hand, and a number beyond the configured lists throws instead of being ignored.

Wanted:
- every configured hand keeps its own position, wrapping after twelve steps;
- the callback receives all positions in hand order;
- bad button names are ignored.

Two-hand clocks must report exactly what they report today.

Right now a press goes through KeyPushed, which plays the button sound and turns the pressed object's name into an index. It then disables that index's collider and starts IPush. IPush shows the pressed state and sets the hand's TweenRotation to turn 30 degrees backward from its current z angle. After the wait it hides the pressed state and bumps a counter. The counter is bluekey when the index is 0 and redkey when it is 1, and each wraps from 12 back to 0. Finally the blue value and then the red value are appended to pushedkey, the collider is re-enabled and the ClockCheck callback runs.

The first weakness is that the hands are modelled twice. pushes, cols and rotas are lists indexed by the parsed name, so the visual side already handles any number of hands. The counting side is two named ints tied to two literal indices. A hand at index 2 would rotate and re-enable its collider like any other, but the if/else chain has no branch for it. The list would then receive the unchanged blue and red values, and the third hand's position would be lost. The component's real job is to report where the hands point, and it cannot do that for such a clock.

The second weakness is in the parsing. The code starts index at -1 and then calls int.TryParse, which writes 0 to its out argument on failure. That makes the "index == -1" check dead for any non-numeric name. A button called "knob" therefore turns hand 0 and advances bluekey. The check only catches a literal "-1". A name such as "5" on a two-hand clock gets past it too and fails at cols[index] with an out-of-range exception.

I want one counter per hand, held in an int array in the same order as rotas. Each press should advance only the pressed hand's entry, modulo twelve. After the press, every entry should go into pushedkey in index order. For the two existing clocks, index 0 is what was bluekey and index 1 what was redkey. The appended order stays blue then red, so both ClockCheck handlers see exactly the sequence they get today.

The other shape the code suggests is simply adding a greenkey with a third branch. That repeats the problem instead of removing it, and every further hand means another copy of the same five lines. A list of counters per hand would also work, but the count never changes while a clock is in use, so an array sized from rotas is simpler and matches how the other lists are indexed.

Sizing needs care. Init is called from outside, and the order of Unity's Awake against the room setup is something I would still have to check. So I size the array lazily in a small private helper that KeyPushed calls before the range check. It creates the array from rotas.Count on first use. If the count ever differs, it resizes with System.Array.Resize, which keeps the existing positions. Because I write System.Array in full, no new using is needed. The array starts at zero, just as both ints did.

Parsing becomes "return unless TryParse succeeds". Then the index must be non-negative and below the hand count, cols.Count and pushes.Count. Anything else returns before the collider is touched or the coroutine starts. I keep the sound in front of the parse, as it is now, so pressing an unrecognised button still gives audio feedback. After this check, IPush can safely index handkeys, cols, pushes and rotas.

The step size and the wrap point are the same fact seen twice: thirty degrees a press and twelve presses a turn. I turn them into two constants, HandSteps at 12 and HandStepAngle computed as 360 over HandSteps, which is 30. The rotation and the wrap then cannot drift apart. No clock behaves differently, because neither number changes.

Several comments become false and need mending. The file header describes "two clock hands". The rotation comment names 30 degrees and twelve presses. The wrap comment describes a single counter. The append comment says a blue-then-red pair is added. Each gets rewritten around the per-hand counters, and the header now says that invalid names are ignored.

Take a two-hand clock where "0" is pressed three times and then "1" once. The current code appends 1,0 then 2,0 then 3,0 then 3,1, so pushedkey is [1,0,2,0,3,0,3,1]. With the array, handkeys goes [1,0], [2,0], [3,0], [3,1] and the same eight values are appended in the same order. Twelve presses of "0" from zero give 0 again under both versions, and the hand has turned 360 degrees in total.

The cases that change are the broken ones. A press on an object named "knob" currently rotates hand 0, bumps bluekey to 1 and appends [1,0]. Now it plays the sound and does nothing else. On a three-hand clock, pressing "2" currently turns the third hand but appends the untouched [0,0]. Now it appends [0,0,1]. A name like "7" on a two-hand clock now returns quietly instead of throwing.

A test should pin down a few things. The two-hand sequence above must produce the same pushedkey as today. The thirteenth press of one hand must report 1 for that hand. Non-numeric and out-of-range names must leave pushedkey, the colliders and the counters untouched. A three-hand setup must append three values per press. PushedKeyClear still only empties the history and leaves the hand positions alone, which is the current behaviour and stays that way.

@@ -1,8 +1,9 @@
 /*
- * Turns two clock hands. The pressed object's name picks the hand, and each press rotates that
- * hand's TweenRotation 30 degrees backward and advances its counter modulo 12. Both counters are
- * then appended to a list that is handed to the callback set by Init. The list grows with every
- * press until PushedKeyClear empties it.
+ * Turns the clock hands listed in rotas. The pressed object's name is the hand's index; names that
+ * are not a number or do not point at a configured hand are ignored. Each press rotates that
+ * hand's TweenRotation one step backward and advances its counter modulo HandSteps. Every hand's
+ * counter, in index order, is then appended to a list that is handed to the callback set by Init.
+ * The list grows with every press until PushedKeyClear empties it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,28 @@
 
 
 
-	private int bluekey=0;
-	private int redkey=0;
+	// Positions on the dial; one press moves a hand one position.
+	private const int HandSteps=12;
+	private const float HandStepAngle=360.0f/HandSteps;
+
+	// One counter per hand, in rotas order. With two hands, index 0 is the blue hand and index 1
+	// the red hand.
+	private int[] handkeys;
 
 
 	private List<int> pushedkey=new List<int>();
 
 	public void Init(ClockCheck check){
 		clockCheck=check;
+	}
+
+	//針の数に合わせてカウンタを用意する。既にある位置は残す
+	private void EnsureHandKeys(){
+		if (handkeys==null) {
+			handkeys=new int[rotas.Count];
+		} else if (handkeys.Length!=rotas.Count) {
+			System.Array.Resize(ref handkeys, rotas.Count);
+		}
 	}
 
 	public void OnBtn00(GameObject obj) {
@@ -40,9 +55,15 @@
 	//結局あとでわかりやすくするために、string属性でNameを持たせなかったから切り替わったついでにやっておく
 	private void KeyPushed(string objname){
 		AudioController.Play("TenkeyBtn");
-		int index = -1;
-		int.TryParse(objname, out index);
-		if (index == -1) {
+		int index;
+		// TryParse writes 0 on failure, so its result decides; a name that is not a number must not
+		// fall through to the first hand.
+		if (!int.TryParse(objname, out index)) {
+			return;
+		}
+		EnsureHandKeys();
+		// Only names that point at a fully configured hand are accepted.
+		if (index<0 || index>=handkeys.Length || index>=cols.Count || index>=pushes.Count) {
 			return;
 		}
 
@@ -59,32 +80,25 @@
 		pushes[index].SetActive(true);
 	    //回しながらスイッチ
         float frompos = rotas[index].transform.localEulerAngles.z;
-        // Subtracting 30 degrees per press means twelve presses turn a full circle, which matches
-        // the counter wrap below.
-        float topos = frompos - 30.0f;
+        // Subtracting HandStepAngle per press means HandSteps presses turn a full circle, which
+        // matches the counter wrap below.
+        float topos = frompos - HandStepAngle;
         rotas[index].from = new Vector3(0, 0, frompos);
         rotas[index].to = new Vector3(0, 0, topos);
         rotas[index].ResetToBeginning();
         rotas[index].PlayForward();
 		yield return CoroutineCommon.Wait(0.5f);
 		pushes[index].SetActive(false);
-		if (index==0) {
-            bluekey++;
-		    // The counter runs from 0 to 11; the twelfth press takes it from 11 to 12 and back to
-		    // 0.
-		    if (bluekey==12) {
-			    bluekey=0;
-		    }
-        }else if(index==1){
-		    redkey++;
-		    if (redkey==12) {
-			    redkey=0;
-		    }
-        }
-		// A blue-then-red pair is appended after every press, so after two presses the list holds
-		// four values.
-		pushedkey.Add(bluekey);
-		pushedkey.Add(redkey);
+		// Each counter runs from 0 to HandSteps-1; the press after the last step takes it back to 0.
+		handkeys[index]++;
+		if (handkeys[index]==HandSteps) {
+			handkeys[index]=0;
+		}
+		// Every hand's counter is appended in index order after every press, so with two hands the
+		// list holds four values after two presses.
+		for (int i=0; i<handkeys.Length; i++) {
+			pushedkey.Add(handkeys[i]);
+		}
 		//スイッチを押した状態にして処理を戻す
 		cols[index].enabled=true;
 		PushedKeyCheck();
